The microphone tab only looks at the hardware once, when it loads. If the rear microphone is disabled, unplugged or re-enabled while the tab is open, the capture stream is not closed or reopened to match. The Activate button can also open a second capture client on top of one that is still running. A microphone that could not be created at load time is never picked up until the tab is reloaded. The tab should follow endpoint changes while it is open, and should never hold more than one capture client.

Today Initialize finds the hardware ID, builds the rear and front panel microphones, wraps the default capture device and calls OpenAudioStream once. After that the only endpoint notification that does anything is OnDefaultDeviceChanged, and it only rebuilds the default device wrapper. OnDeviceAdded, OnDeviceRemoved and OnDeviceStateChanged have empty bodies. The tab does register for them, but it ignores whatever they report.

This has two visible results. First, the capture stream does not follow the rear microphone. If the user disables that microphone in the Sound panel, the client created in OpenAudioStream stays assigned and _bFluxOpen stays true, although the endpoint behind it is no longer active. When the microphone comes back, nothing starts a new stream. Second, if every one of the three AudioDevice constructions for the rear microphone threw during Initialize, _MicRealtekDevice stays null for the rest of the tab's life. Both overlay flags then read false, and the only cure is to unload and reload the tab. A front panel microphone that failed at load behaves the same way.

There is also a defect in the stream helpers. OpenAudioStream checks only that the rear microphone exists. When the Activate button calls it while a stream is already open, it takes a new AudioClient from the device, overwrites _audioClient and starts it. The old client is never stopped or disposed. CloseAudioStream stops and disposes the client but leaves the reference in the field. So the pair cannot safely be called in any order, and reacting to notifications needs exactly that.

Here is a concrete case under the current lines. The tab loads with the rear microphone enabled, so _bFluxOpen is true. The user disables the microphone, and OnDeviceStateChanged arrives with DeviceState.Disabled and does nothing, so the stale client stays in the field. The user then presses Activate. SetDeviceState enables the device and OpenAudioStream builds a second client, leaking the first. Under the new code, the Disabled notification closes the stream and clears the field. The Activate button's own call to OpenAudioStream after re-enabling opens exactly one new client. The Active notification that follows is handled on the dispatcher only after the click handler returns, so it sees _bFluxOpen set and does nothing. If the button's call runs before the endpoint is active, the failure is caught as before, and the notification opens the stream a moment later.

I route all three notifications through one handler that runs on the UI dispatcher at DataBind priority, the same way OnDefaultDeviceChanged already does. These callbacks can arrive on a COM thread, and the handler touches bound properties and the device fields. Posting the work also means it runs on the same thread as Unloaded. So a check of m_IsInit at the top is enough to drop notifications that were queued before Uninitialize ran, and I need no lock. Without that check, a late notification could rebuild a microphone after the tab had released everything. I update the doc comment on m_IsInit to say so.

The handler takes the reported endpoint ID and a flag for whether that endpoint is now usable. OnDeviceStateChanged passes true only for DeviceState.Active. OnDeviceRemoved passes false. OnDeviceAdded passes true. An added endpoint is not guaranteed to be active, but in that case OpenAudioStream simply fails inside its existing try block and leaves _bFluxOpen false, so the worst outcome is a wasted attempt. A later Active notification corrects it.

To decide whether a notification concerns the rear microphone, I compare the reported ID with the ID of the MMDevice that OpenAudioStream already gets through GetMMDevice. That is the endpoint ID in the same form that NAudio hands to the callbacks. I make the comparison case-insensitive and put it inside a try block, returning false on any failure, because the device may be in a state where fetching its MMDevice throws. I do not compare against the AudioDevice's own ID, which the Activate button passes to the COM manager. Its format is probably the same, but that still has to be checked, and the NAudio ID matches the callback argument for certain.

For microphones that were missing at load, I reuse the construction logic instead of copying it. The three-step fallback for the rear microphone and the single attempt for the front panel become two small factory methods that return the device or null. Initialize calls them, and the new retry path calls them too. Both need the hardware ID chosen during detection, which today lives only in the local sDeviceId. So Initialize stores it in a field before creating anything, and I adjust the comment at the top of Initialize that described the local as being passed straight to the constructors. Subscribing to PropertyChanged stays outside the factories so that both paths subscribe exactly once, and only for a device that exists. Initialize keeps raising RealtekDevice and FrontPanelRealtekDevice as before. The retry raises them only when it actually creates a device.

When a notification creates the rear microphone for the first time, the handler calls OpenAudioStream just as Initialize would have. It does not try to match the endpoint ID first, because the notification that made creation possible might name a different endpoint of the same hardware. When the rear microphone already existed, the stream is opened or closed only if the notification is about that microphone's endpoint. Notifications for unrelated devices, such as a webcam being plugged in, only cause a cheap retry of any missing microphone and a refresh of the two overlay flags. The handler always raises IsNotDefaultOverlayVisible and IsActivateOverlayVisible at the end, because a device appearing or disappearing can change both of them. OnDefaultDeviceChanged does the same thing.

I considered a simpler route. AudioDevice_PropertyChanged already sees IsDisabled changes and could open or close the stream from there. However, that only covers devices that exist. It does nothing for a microphone that was never created, and it depends on AudioDevice raising IsDisabled for every kind of state change, which probably includes disabling but may not include unplugging. The endpoint callbacks come from the system and cover all of these cases, so I use them and leave AudioDevice_PropertyChanged unchanged.

OpenAudioStream now returns early when _bFluxOpen is already true, and I update its leading comment to say so. CloseAudioStream now clears _audioClient after disposing it. With these two changes, open-then-open is a no-op and close-then-close is a no-op. Close-then-open produces a fresh client, which is what the handler relies on. Nothing else in the stream code changes. The initialization parameters, the swallowed failure and the rule that a client that never started is left alone all stay as they are. The header comment says the stream is kept open on the rear microphone for the whole time the tab is loaded, which is no longer true, so I rewrite it to describe the stream following the endpoint.

There are a few edge cases. A removal notification for the rear microphone closes the stream, but the AudioDevice wrapper stays in place, because the overlays still need something to report on and a later Add or Active notification reopens the stream on it. A front panel microphone created by the retry path gets no stream, just as at load time. If Initialize threw because no hardware was found, the enumerator is never created, so no notifications arrive at all. OnPropertyValueChanged stays empty, because property changes do not affect the stream or the overlays.

A test should check the following. After a Disabled state notification for the rear microphone's endpoint ID, the stream flag is false and the client field is null. After an Active notification, exactly one client exists. Two Active notifications in a row still leave one client. A notification queued after Unloaded changes nothing. With construction failing at load and succeeding later, an Added notification fills in RealtekDevice and raises its change notification.

@@ -4,8 +4,10 @@
  * device as AudioDevice objects. The tab binds to itself, and overlay flags are derived from the
  * default and disabled states of the two microphones. Those flags are raised again whenever a
  * device reports a change or the system default capture device changes. Loaded runs Initialize and
- * then registers for endpoint notifications. Unloaded undoes both in reverse order, and a
- * shared-mode capture stream is kept open on the rear microphone in between.
+ * then registers for endpoint notifications. Unloaded undoes both in reverse order. In between, a
+ * shared-mode capture stream is kept open on the rear microphone while that endpoint is active;
+ * endpoint notifications close it when the microphone is disabled or removed, reopen it when it
+ * comes back, and retry creating a microphone that was missing at load time.
  */
 using System;
 using System.Windows;
@@ -37,7 +39,8 @@
     {
         /// <summary>
         /// This is set only at the end of a successful Initialize, so Uninitialize frees nothing
-        /// when detection threw before then.
+        /// when detection threw before then, and endpoint notifications that are still queued
+        /// after Uninitialize are ignored.
         /// </summary>
         private bool m_IsInit = false;
         /// <summary>
@@ -50,6 +53,11 @@
         /// is set.
         /// </summary>
         private bool m_bLaunchCMUI;
+        /// <summary>
+        /// Hardware ID matched in Initialize; it is kept so that a microphone that could not be
+        /// created at load time can be created later from an endpoint notification.
+        /// </summary>
+        private string m_sDeviceId = "";
 
         /// <summary>
         /// Rear or main microphone; it is null when all three construction attempts fail.
@@ -195,8 +203,8 @@
         /// </summary>
         private void Initialize()
         {
-            // The last matching ID is kept in this variable and passed to every AudioDevice
-            // constructor below.
+            // The last matching ID is kept in this variable and then stored for every AudioDevice
+            // constructor, including those retried from endpoint notifications.
             string sDeviceId = "";
             bool bDeviceFound = false;
             // Each candidate ID is checked through this COM object, one call per ID, until one
@@ -251,75 +259,141 @@
 
 
 
+            m_sDeviceId = sDeviceId;
+
             // create Realtek device
+            _MicRealtekDevice = CreateRearMicrophone();
+            if (_MicRealtekDevice != null)
+            {
+                // Subscribing only when the device exists means a failed construction adds no
+                // handler.
+                _MicRealtekDevice.PropertyChanged += AudioDevice_PropertyChanged;
+            }
+            NotifyPropertyChanged("RealtekDevice");
+
+            // create Realtek device
+            _FpMicRealtekDevice = CreateFrontPanelMicrophone();
+            if (_FpMicRealtekDevice != null)
+            {
+                _FpMicRealtekDevice.PropertyChanged += AudioDevice_PropertyChanged;
+            }
+            NotifyPropertyChanged("FrontPanelRealtekDevice");
+
+            // create default device
             try
             {
-                // Tries to create the device with no location, then with Rear_Panel, then with no
-                // location argument at all; if every attempt throws, the field is left null.
-                _MicRealtekDevice = new AudioDevice(sDeviceId, EAudioDeviceType.Microphone, GeoLocation.Not_Defined);
+                // Wraps whatever device is currently the system default for capture, or null if
+                // that fails.
+                _DefaultDevice = new AudioDevice(DataFlow.Capture);
             }
             catch
             {
+                _DefaultDevice = null;
+            }
+
+            // new datasource
+            this.DataContext = this;
+
+            // open audio stream
+            OpenAudioStream();
+
+            // Marks that there are resources to release, which Uninitialize relies on.
+            m_IsInit = true;
+        }
+
+        /// <summary>
+        /// Tries to create the rear microphone with no location, then with Rear_Panel, then with
+        /// no location argument at all; returns null if every attempt throws.
+        /// </summary>
+        private AudioDevice CreateRearMicrophone()
+        {
+            try
+            {
+                return new AudioDevice(m_sDeviceId, EAudioDeviceType.Microphone, GeoLocation.Not_Defined);
+            }
+            catch
+            {
                 try
                 {
                     // create Realtek device for MIC2
-                    _MicRealtekDevice = new AudioDevice(sDeviceId, EAudioDeviceType.Microphone, GeoLocation.Rear_Panel);
+                    return new AudioDevice(m_sDeviceId, EAudioDeviceType.Microphone, GeoLocation.Rear_Panel);
                 }
                 catch
                 {
                     try
                     {
                         // create Realtek device for MIC2
-                        _MicRealtekDevice = new AudioDevice(sDeviceId, EAudioDeviceType.Microphone);
+                        return new AudioDevice(m_sDeviceId, EAudioDeviceType.Microphone);
                     }
                     catch
                     {
-                        _MicRealtekDevice = null;
+                        return null;
                     }
                 }
             }
-            if (_MicRealtekDevice != null)
-            {
-                // Subscribing only when the device exists means a failed construction adds no
-                // handler.
-                _MicRealtekDevice.PropertyChanged += AudioDevice_PropertyChanged;
-            }
-            NotifyPropertyChanged("RealtekDevice");
-
-            // create Realtek device
+        }
+
+        /// <summary>
+        /// Returns null when the front panel device cannot be created, which the overlay flags
+        /// treat as missing.
+        /// </summary>
+        private AudioDevice CreateFrontPanelMicrophone()
+        {
             try
             {
-                // When the front panel device cannot be created it stays null, which the overlay
-                // flags treat as missing.
-                _FpMicRealtekDevice = new AudioDevice(sDeviceId, EAudioDeviceType.Microphone, GeoLocation.Front_Panel);
-                _FpMicRealtekDevice.PropertyChanged += AudioDevice_PropertyChanged;
+                return new AudioDevice(m_sDeviceId, EAudioDeviceType.Microphone, GeoLocation.Front_Panel);
             }
             catch
             {
-                _FpMicRealtekDevice = null;
-            }
-            NotifyPropertyChanged("FrontPanelRealtekDevice");
-
-            // create default device
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Retries whichever microphone could not be created so far; a device that already exists
+        /// is left as it is.
+        /// </summary>
+        private void CreateMissingMicrophones()
+        {
+            if (_MicRealtekDevice == null)
+            {
+                _MicRealtekDevice = CreateRearMicrophone();
+                if (_MicRealtekDevice != null)
+                {
+                    _MicRealtekDevice.PropertyChanged += AudioDevice_PropertyChanged;
+                    NotifyPropertyChanged("RealtekDevice");
+                }
+            }
+
+            if (_FpMicRealtekDevice == null)
+            {
+                _FpMicRealtekDevice = CreateFrontPanelMicrophone();
+                if (_FpMicRealtekDevice != null)
+                {
+                    _FpMicRealtekDevice.PropertyChanged += AudioDevice_PropertyChanged;
+                    NotifyPropertyChanged("FrontPanelRealtekDevice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an endpoint ID reported by a notification is the rear microphone's
+        /// endpoint; any failure to read that endpoint counts as no match.
+        /// </summary>
+        private bool IsRearMicrophoneEndpoint(string deviceId)
+        {
+            if (_MicRealtekDevice == null || string.IsNullOrEmpty(deviceId))
+            {
+                return false;
+            }
             try
             {
-                // Wraps whatever device is currently the system default for capture, or null if
-                // that fails.
-                _DefaultDevice = new AudioDevice(DataFlow.Capture);
+                return string.Equals(_MicRealtekDevice.GetMMDevice().ID, deviceId, StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
-                _DefaultDevice = null;
-            }
-
-            // new datasource
-            this.DataContext = this;
-
-            // open audio stream
-            OpenAudioStream();
-
-            // Marks that there are resources to release, which Uninitialize relies on.
-            m_IsInit = true;
+                return false;
+            }
         }
 
         /// <summary>
@@ -383,8 +457,9 @@
         /// </summary>
         private void OpenAudioStream()
         {
-            // Without a rear microphone no stream is opened.
-            if (_MicRealtekDevice != null)
+            // Without a rear microphone no stream is opened, and a stream that is already open is
+            // kept as it is instead of being replaced by a second client.
+            if (_MicRealtekDevice != null && !_bFluxOpen)
             {
                 try
                 {
@@ -431,6 +506,7 @@
                 {
                     _audioClient.Stop();
                     _audioClient.Dispose();
+                    _audioClient = null;
                     _bFluxOpen = false;
                 }
             }
@@ -514,16 +590,69 @@
         // WASAPI callback 
         public void OnDeviceAdded(string pwstrDeviceId)
         {
+            // An added endpoint may be a microphone that was missing at load time; if it is not
+            // active yet, opening the stream fails quietly and a later state change retries.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                DispatcherPriority.DataBind,
+                new Action(() => HandleEndpointChange(pwstrDeviceId, true))
+            );
         }
 
         // WASAPI callback 
         public void OnDeviceRemoved(string deviceId)
         {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                DispatcherPriority.DataBind,
+                new Action(() => HandleEndpointChange(deviceId, false))
+            );
         }
 
         // WASAPI callback 
         public void OnDeviceStateChanged(string deviceId, NAudio.CoreAudioApi.DeviceState newState)
         {
+            // Only an active endpoint can carry a capture stream.
+            bool bActive = newState == NAudio.CoreAudioApi.DeviceState.Active;
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                DispatcherPriority.DataBind,
+                new Action(() => HandleEndpointChange(deviceId, bActive))
+            );
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after an endpoint was added, removed or changed state: retries
+        /// missing microphones, opens or closes the rear microphone's stream, and refreshes the
+        /// overlay flags.
+        /// </summary>
+        private void HandleEndpointChange(string deviceId, bool bActive)
+        {
+            // Notifications queued before Unloaded find nothing to update.
+            if (!m_IsInit)
+            {
+                return;
+            }
+
+            bool bHadRearMicrophone = _MicRealtekDevice != null;
+            CreateMissingMicrophones();
+
+            if (!bHadRearMicrophone)
+            {
+                // A rear microphone created just now gets its stream as it would at load time.
+                OpenAudioStream();
+            }
+            else if (IsRearMicrophoneEndpoint(deviceId))
+            {
+                if (bActive)
+                {
+                    OpenAudioStream();
+                }
+                else
+                {
+                    CloseAudioStream();
+                }
+            }
+
+            NotifyPropertyChanged("IsNotDefaultOverlayVisible");
+            NotifyPropertyChanged("IsActivateOverlayVisible");
         }
 
         // WASAPI callback
